The double-score power-up repeats its timer display handling. The steps that put the fill bar and the countdown on screen when it is triggered are written out again, mirrored, for when it runs out, and the formula and format of the countdown text also exist twice. Someone who adjusts one copy can easily miss the other and leave part of the timer on screen, or have the text change format after the first frame. Each of these rules should live in one place. What the player sees, and when, must stay as it is, including when some UI references are unassigned.

TriggerPowerUp and Update both drive the same small set of UI objects on the player: m_speedScoreTimer, m_powerUpTimerParent and m_powerUpTimer. The trigger activates the first two and writes the text; the expiry branch of Update deactivates the same two behind the same null checks; the running branch writes the text again from the same expression, m_maxTime minus m_triggeredTime, formatted as "0.00". So there are two rules here, which objects make up the visible timer and how the remaining time is written, and each of them is spelled out twice.

Nothing misbehaves today, because the copies agree. The weakness is that they have to agree by hand. If a further object joined the timer and only the trigger learned about it, it would stay on screen after the multiplier is back at 1. If the format were changed to one decimal in the running branch only, the trigger would write "5.00" and the next update would switch style.

I want one method that takes the player and a bool and sets the active state of both objects, and one that writes the countdown text. The trigger calls the first with true, expiry calls it with false, and both the trigger and the running branch call the second. The null checks move along with the assignments they protect, so each reference is still tested on its own and a player with only a fill bar, or only a countdown, keeps working. I pass the player in because both callers already hold it in a local, and both methods can be private since only this class needs them.

The tempting next step is to fold fillAmount into the text method, since both describe progress. I am leaving it out. The trigger assigns the constant 1.0f, while the running branch computes one minus m_triggeredTime over m_maxTime. For any positive duration these agree at time zero, but m_maxTime is a public field, and with a value of 0 the shared formula would divide zero by zero at trigger time where the present code simply sets a full bar. The fill is one assignment in each place with a different source, so sharing it would buy little and would change that corner.

With the default m_maxTime of 5, triggering writes "5.00" and fills the bar to 1.0 under the present lines. Under the new ones the fill is still set directly and the text method computes 5 minus 0, giving "5.00" again. After 2 seconds t is 0.4, so the bar stands at 0.6 and the text reads "3.00", both before and after.

The end of the run deserves the same check. At exactly 5 seconds the strict comparison is false, so the running branch still writes "0.00" and the timer stays visible. At 5.01 the condition holds, the elapsed time is clamped, the component disables itself, the multiplier goes back to 1.0f and both objects are hidden. The text is not rewritten in that branch today, and I keep it that way by calling only the visibility method there.

One ordering detail does move. At trigger time the present code sets the fill before it activates m_powerUpTimerParent; afterwards both objects are activated first and the fill is set next. Everything happens within the same call, so no frame should be drawn in between. It would matter only if something under that parent read the fill as it became enabled, which is unlikely but worth a quick look in the scene. The comment about the full duration at trigger time remains true and stays beside the call.

A test should trigger the power-up and expect both objects active, a fill of 1 and the text "5.00", then move past the duration and expect both inactive and the multiplier at 1. It should repeat this with each of the three references left null in turn, since those independent checks are what a careless merge would most easily lose. Triggering a second time midway should bring the text back to the full duration.

@@ -36,6 +36,29 @@
             }
             return 0f;
         }
+
+        // Shows or hides the fill bar and the countdown parent. Either may be unassigned.
+        private void SetTimerVisible(Player player, bool visible)
+        {
+            if (player.m_speedScoreTimer != null)
+            {
+                player.m_speedScoreTimer.gameObject.SetActive(visible);
+            }
+            if (player.m_powerUpTimerParent != null)
+            {
+                player.m_powerUpTimerParent.SetActive(visible);
+            }
+        }
+
+        // Writes the remaining time in seconds, with two decimals, to the countdown text.
+        private void UpdateCountdownText(Player player)
+        {
+            if (player.m_powerUpTimer != null)
+            {
+                player.m_powerUpTimer.text = (m_maxTime - m_triggeredTime).ToString("0.00");
+            }
+        }
+
         public override void TriggerPowerUp()
         {
             base.TriggerPowerUp();
@@ -46,20 +69,13 @@
             Player player = Player.Instance;
             player.SetScoreSpeedMult(m_scoreMult);
 
+            SetTimerVisible(player, true);
             if (player.m_speedScoreTimer != null)
             {
-                player.m_speedScoreTimer.gameObject.SetActive(true);
                 player.m_speedScoreTimer.fillAmount = 1.0f;
             }
-            if (player.m_powerUpTimerParent != null)
-            {
-                player.m_powerUpTimerParent.SetActive(true);
-            }
-            if (player.m_powerUpTimer != null)
-            {
-                // At trigger time this shows the full duration, such as "5.00" with the default.
-                player.m_powerUpTimer.text = (m_maxTime - m_triggeredTime).ToString("0.00");
-            }
+            // At trigger time this shows the full duration, such as "5.00" with the default.
+            UpdateCountdownText(player);
         }
 
         // Update is called once per frame
@@ -73,14 +89,7 @@
                 m_triggeredTime = m_maxTime;
                 this.enabled = false;
                 player.SetScoreSpeedMult(1.0f);
-                if (player.m_speedScoreTimer != null)
-                {
-                    player.m_speedScoreTimer.gameObject.SetActive(false);
-                }
-                if (player.m_powerUpTimerParent != null)
-                {
-                    player.m_powerUpTimerParent.SetActive(false);
-                }
+                SetTimerVisible(player, false);
             }
             else
             {
@@ -91,10 +100,7 @@
                     float t = m_triggeredTime / m_maxTime;
                     player.m_speedScoreTimer.fillAmount = (1.0f - t);
                 }
-                if (player.m_powerUpTimer != null)
-                {
-                    player.m_powerUpTimer.text = (m_maxTime - m_triggeredTime).ToString("0.00");
-                }
+                UpdateCountdownText(player);
             }
         }
     }
